When an entity bleeds, the wall blood pieces of the blood prefab go onto every closed wall of the current room, whatever the distance. An entity hit in the middle of a wide room leaves splatter on both far walls, and a corpse bleeding over time keeps adding it there.

Designers need a per-entity setting for how close a wall must be before it gets blood. Walls farther away should not get any, while floor blood stays as it is. With the setting left at its default, blood must behave exactly as it does today, so existing prefabs look the same.

InstantiateBlood spawns the blood prefab at the entity and reads three children from it. The first is floor blood, the second is left-wall blood and the third is right-wall blood. When there is a current room, the floor piece moves to the room's floor height under the entity. Each wall piece then goes through two tests. The first is a nested chain of ifs that moves the piece to the wall when three things hold: a neighbouring room exists in that direction, the two rooms are not both of type outside, and the door between them is closed. The second test is the exact negation of the first and destroys the piece. The left piece is placed at currentRoom.boundaries.x and the right piece at boundaries.x plus boundaries.width minus thicknessOfWalls. The height is the floor height plus floorOffset minus 0.02 in both cases.

Nothing in either test looks at where the entity stands. The only input is whether the wall is closed, so an entity in the middle of a room splatters both walls as if it were touching them. The dead path in Update makes this worse. While timeDead is below bleedTimeAfterDeath it calls InstantiateBlood again at random gaps of 0.1 to 0.8 seconds, and each call can drop another piece on each far wall. The death code also calls InstantiateBlood with 1000 particles, and that call gets the same wall treatment.

What I want is an inspector-facing float on GameEntity, wallBloodMaxDistance. It is the largest distance along x between the entity and the spot where a wall piece would land. A wall farther than that gets no blood, and its piece is destroyed just as a piece for an open wall is destroyed today. The default is 0, and zero or less means "no limit". Existing prefabs do not have the field serialized, so they pick up 0 and keep their current look. Unity adds a new public field to a MonoBehaviour without touching saved scenes or prefabs in a harmful way, so no stored data has to change.

I considered scaling the splatter down with distance instead of cutting it off. The wall pieces are separate particle children of the prefab, and InstantiateBlood only sets maxParticles on the root particle system. A fade would mean reaching into each child's emitter. That is more machinery than the problem needs, and it would still leave faint blood on a wall ten units away. A plain cutoff matches how the method already treats open walls, where the piece is simply destroyed.

I also considered putting the distance test into each of the two existing condition chains. The left and right blocks are already copies of each other, apart from which child they touch and which x they use. Adding a distance clause means editing four conditions, keeping each destroy test the exact negation of its placement test, and doing it twice. That is the easiest way to end up with a piece that is neither moved nor destroyed. So I fold both sides into one private helper, PlaceWallBlood. It takes the wall piece, the neighbouring room, the wall's x and the entity's world position. It computes "wall is closed" once and then either moves the piece or destroys it. Because the destroy branch is now a plain else, it cannot drift out of sync with the placement branch.

The closed-wall condition stays the same in meaning. The neighbour must not be null, at least one of the two rooms must be non-outside, and IsDoorBetweenRoomsOpen must return false. The old code called IsDoorBetweenRoomsOpen twice per side, once in each test. The helper calls it once. That query is probably free of side effects, so the result is the same, and the chance that a door changes state between the two calls in the same frame goes away.

The distance test lives in its own small method, IsWallWithinBloodReach. It returns true when wallBloodMaxDistance is zero or less, and otherwise compares the absolute difference between the entity's x and the wall x against the limit with less-or-equal. I measure to the x where the piece would actually be placed rather than to some notional inner face of the wall. That way the setting describes the distance a designer sees between the body and the splatter. The left placement uses boundaries.x while the right one subtracts thicknessOfWalls, and measuring to the placement point keeps the rule tied to those same numbers on both sides.

A worked example makes the difference concrete. Take a room with boundaries.x of 0, width 10 and thicknessOfWalls 0.2, with closed doors to both neighbours and the entity at x 5. Today the left piece lands at x 0 and the right piece at x 9.8, both on the floor line. With wallBloodMaxDistance left at 0 the result is identical. With it set to 1.5, the left distance is 5 and the right is 4.8, so both pieces are destroyed and only floor blood remains. Move the same entity to x 9 and the right distance is 0.8, so that piece stays at 9.8, while the left distance of 9 still destroys the left piece.

A few edge cases stay as they are. When currentRoom is null, neither wall piece is touched, exactly as before, because the helper is only called inside the currentRoom check. The goo statue path swaps only the prefab and the final maxParticles value, so the wall logic applies to goo blood the same way. The height of a placed piece uses the same expression as before. The z now comes from worldPos.z instead of transform.position.z, but worldPos is assigned from transform.position a few lines earlier in the same block, so the value is the same.

The old code wrapped only the right-side Destroy in a null check on extendedBlood3. GetChild throws rather than returning null, so that check never mattered. The helper returns early on a null piece for both sides, which is harmless and symmetric.

The file header says the rest of the file spawns blood against closed room walls. That stays true but is now incomplete, so I extend it to mention the optional reach. InstantiateBlood also gets a short summary that states the rule. The old inline comment spelled out that the second test was the exact opposite of the first. That no longer applies once the two tests are a single if/else, so it goes with the code it described, and the helper's own summary now states the rule.

Callers keep the same signature and the same result with default settings. The death code passing 1000 particles and Vector3.zero, and the bleeding loop in Update, both call InstantiateBlood unchanged. Subclasses such as Drone and Turret inherit the field and default to 0. No name that other code relies on is touched.

A test should pin down four things. With the field at 0, both wall pieces are placed for closed neighbours and destroyed for open doors or missing neighbours, matching today. With the field positive, a wall exactly at the limit keeps its piece, because the comparison is inclusive. A wall just beyond the limit loses its piece even when the door is closed. Finally, an open door still destroys the piece however close the entity stands, so the distance rule can only remove wall blood, never add it where the old rule would not.

@@ -5,7 +5,8 @@
  * dead path (dissolve, bleeding, clearing effects) or the living path (status effects, attachment,
  * sprint particles, incapacitation countdown, idle rotation). FixedUpdate and LateUpdate pin
  * attached entities, nudge airborne physics and place the blob shadow. The rest spawns blood
- * against closed room walls and keeps the status effect icon list, where positive icons sit in a
+ * against closed room walls (only those within wallBloodMaxDistance when it is above zero) and
+ * keeps the status effect icon list, where positive icons sit in a
  * front block ending at positiveEffectTail and statusEffectIcons maps effect IDs to icons.
  */
 using System.Collections;
@@ -17,6 +18,12 @@
 /// </summary>
 public partial class GameEntity : Entity, IHackable
 {
+	/// <summary>
+	/// Largest distance along x between the entity and a closed wall for blood to be splattered on
+	/// that wall. Zero or less means no limit: every closed wall of the current room gets blood.
+	/// </summary>
+	public float wallBloodMaxDistance = 0f;
+
 	//		OVERRIDES
 	/// <summary>
 	/// GameEntity's member variables that are initialized when the game starts
@@ -484,6 +491,10 @@
 
 
 
+	/// <summary>
+	/// Spawns blood at the entity. Floor blood always follows the room floor; wall blood is kept
+	/// only on closed walls that are within wallBloodMaxDistance (when that is above zero).
+	/// </summary>
 	public void InstantiateBlood(int maxParticles, Vector3 velocity, bool directionLeft)
 	{
 		// Calls closer together than bloodInstantiationMinInterval are dropped, which keeps a
@@ -517,42 +528,15 @@
 			extendedBlood1.position = new Vector3(transform.position.x, currentRoom.FloorHeight(worldPos.x, worldPos.y, onPlatform) + floorOffset - 0.02f, transform.position.z);
 			
 			// vasemman puolinen pintaverta
-			Room additionalRoom = currentRoom.GetRoomAtDirection(true, false, false);
-			// Left-wall blood is kept and moved to the room's left boundary only when a neighbour
-			// exists, the two rooms are not both outside, and the door between them is closed; the
-			// next test is the exact opposite and destroys it.
-			if (additionalRoom != null) if (additionalRoom.type != RoomType.outside || currentRoom.type != RoomType.outside)
-			if (!additionalRoom.IsDoorBetweenRoomsOpen(currentRoom)) {
-				
-				extendedBlood2.position = new Vector3(currentRoom.boundaries.x, 
-				                                      currentRoom.FloorHeight(worldPos.x, worldPos.y, onPlatform) + floorOffset - 0.02f, 
-				                                      transform.position.z);
-			} 
-			if (additionalRoom == null ||
-			    (additionalRoom.type == RoomType.outside && currentRoom.type == RoomType.outside) ||
-			    additionalRoom.IsDoorBetweenRoomsOpen(currentRoom))
-			{
-				Destroy(extendedBlood2.gameObject);
-			}
+			// Left-wall blood goes to the room's left boundary.
+			PlaceWallBlood(extendedBlood2, currentRoom.GetRoomAtDirection(true, false, false),
+			               currentRoom.boundaries.x, worldPos);
 			
 			//oikean puolinen pintaverta
-			additionalRoom = currentRoom.GetRoomAtDirection(false, false, false);
-			if (additionalRoom != null) if (additionalRoom.type != RoomType.outside || currentRoom.type != RoomType.outside)
-			if (!additionalRoom.IsDoorBetweenRoomsOpen(currentRoom)) {
-				
-				// Right-wall blood sits at the right boundary minus the wall thickness, under the
-				// same rule as the left side.
-				extendedBlood3.position = new Vector3(currentRoom.boundaries.x+currentRoom.boundaries.width-currentRoom.thicknessOfWalls, 
-				                                      currentRoom.FloorHeight(worldPos.x, worldPos.y, onPlatform) + floorOffset - 0.02f, 
-				                                      transform.position.z);
-			} 
-			if (additionalRoom == null ||
-			    (additionalRoom.type == RoomType.outside && currentRoom.type == RoomType.outside) ||
-			    additionalRoom.IsDoorBetweenRoomsOpen(currentRoom))
-			{
-				if (extendedBlood3 != null) 
-					Destroy(extendedBlood3.gameObject);
-			}
+			// Right-wall blood sits at the right boundary minus the wall thickness, under the
+			// same rule as the left side.
+			PlaceWallBlood(extendedBlood3, currentRoom.GetRoomAtDirection(false, false, false),
+			               currentRoom.boundaries.x + currentRoom.boundaries.width - currentRoom.thicknessOfWalls, worldPos);
 
 		}
 		
@@ -563,6 +547,44 @@
 			blood.GetComponent<ParticleAddVelocity>().AddOnce(velocity, directionLeft);
 		
 		blood.particleSystem.maxParticles = isInsideGooStatue ? 10000 : maxParticles;
+	}
+
+	/// <summary>
+	/// Moves one wall blood piece against the wall at wallX, or destroys it. The piece is kept only
+	/// when a neighbouring room exists, the two rooms are not both outside, the door between them
+	/// is closed and the wall is within reach (see IsWallWithinBloodReach).
+	/// </summary>
+	private void PlaceWallBlood(Transform wallBlood, Room neighbourRoom, float wallX, Vector3 worldPos)
+	{
+		if (wallBlood == null)
+			return;
+
+		bool wallClosed = neighbourRoom != null
+			&& (neighbourRoom.type != RoomType.outside || currentRoom.type != RoomType.outside)
+			&& !neighbourRoom.IsDoorBetweenRoomsOpen(currentRoom);
+
+		if (wallClosed && IsWallWithinBloodReach(worldPos.x, wallX))
+		{
+			wallBlood.position = new Vector3(wallX,
+			                                 currentRoom.FloorHeight(worldPos.x, worldPos.y, onPlatform) + floorOffset - 0.02f,
+			                                 worldPos.z);
+		}
+		else
+		{
+			Destroy(wallBlood.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// True when wall blood at wallX may be placed for an entity at entityX: always when
+	/// wallBloodMaxDistance is zero or less, otherwise when the x distance is at most that value.
+	/// </summary>
+	private bool IsWallWithinBloodReach(float entityX, float wallX)
+	{
+		if (wallBloodMaxDistance <= 0f)
+			return true;
+
+		return Mathf.Abs(entityX - wallX) <= wallBloodMaxDistance;
 	}
 
 	/// <summary>
